Validating explicit connection settings gives back a single outcome and nothing else. With several video and audio entries, nobody can tell which entry failed. InvalidDisplayRegion also covers a missing region, an unsupported output and any edge out of range, and further faults only surface after the first is fixed.

Callers should be able to call GetConnectionProblems on the settings and get every problem at once. Each one should give the stream type, the entry's position in its list, the outcome and a short readable description. The list should be empty when all is well. IsValid must keep returning exactly what it returns today.

IsValid walks the video entries, then the audio entries, and returns at the first thing it dislikes. The return value is a bare OperationOutcome, so the position of the failing entry is known inside the loop and lost the moment the method returns. For settings made of explicit lists, that position is the most useful fact, because whoever built the lists has to find the entry again to correct it.

The second loss is in the meaning of the outcome. InvalidDisplayRegion is returned when DisplayRegion is null, when the output is a named one other than DigitalVideo1, and when any of the four edges lies outside 0 to 1. These need quite different corrections, and the present condition folds the output test and the four edge tests into one expression, so even a debugger stop on the return line does not say which part was true.

Take two video entries, the first sound and the second on DigitalVideo1 with left 0, top 0, right 1.5 and bottom NaN, plus one audio entry whose output is 99, assuming 99 has no named member. Today IsValid gives InvalidDisplayRegion and stops. Nothing says that it is the second video entry, that two edges are wrong, or that the audio entry is broken too. Three rounds of correcting and retrying are needed to get through.

With the new method the same settings give three items in order. The first is Video, index 1, InvalidDisplayRegion, "Right edge 1.5 lies outside 0 to 1."; the second has the same type, index and outcome with "Bottom edge NaN lies outside 0 to 1."; the third is Audio, index 0, InvalidStreamOutput, "Audio output 99 is not a known output." IsValid on those settings still answers InvalidDisplayRegion, since that is the outcome of the first item.

I want one set of rules, not two. Writing a reporting method next to the existing loops would be quick, but the two copies would drift apart as soon as somebody adds a check to only one of them. So the loops become a private iterator that yields problems. IsValid returns the outcome of the first problem, or Success if there is none, and GetConnectionProblems collects the whole sequence into a list.

The iterator being lazy matters for IsValid. It asks for one item and leaves, so no entry after the first failure is looked at, just as now. Building the full list inside IsValid and taking its first element would give the same answer in ordinary cases, but it would call IsValid on stream ids that are never reached today, and it would touch regions the present code skips. I prefer not to introduce that difference.

Order is the other thing that keeps IsValid honest. Within a video entry the stream id comes first, then the missing region, then an output with no named member, then an output other than DigitalVideo1, then the edges. The last two both carry InvalidDisplayRegion, so splitting the combined condition cannot change the first outcome. Video still precedes audio. A stream id failure passes on whatever outcome the id itself returned, not a fixed value.

Inside one entry I have to decide what still makes sense after a failure. A bad stream id says nothing about the region, so both are checked. A missing region leaves nothing further to inspect, so the loop moves on to the next entry with continue; without that, the next line would dereference null. An entry with an invalid id and a null region therefore gives two items, where today only the id's outcome comes back.

An output with no named member also differs from DigitalVideo1, so two independent tests would report the same fault twice under two outcomes. Making the second test an else branch keeps it to one item. The edges are then checked whatever the output was, because their range does not depend on it. Each bad edge becomes its own item, which is a little more verbose than one item per region but names precisely what to correct.

For the shape of an item I choose a small record nested in the settings record. Two of the type's other queries hand out tuples, and four values in a tuple would work, but two of them are an index and a text whose meaning is easy to lose at the call site. Nesting it ties the index to the lists it refers to and avoids claiming a general name in the namespace. StreamType already has Video and Audio members, so it serves to say which list is meant without a new enum.

The index is the zero-based position in VideoConnections or AudioConnections, so a caller can use it directly on the list. That is why the loops count instead of using foreach. The description is meant for people and logs, and callers should branch on the outcome. I format the edge values with the invariant culture so that 1.5 does not become 1,5 on some machines, which would read badly beside the "0 to 1" in the same sentence.

Other code should not notice anything. The AutoMapper converter picks these settings out with a type test on ExplicitConnectionSettings, and that type keeps its name and its two required lists. The addition is a method and a nested type, not a property, so the record's equality and printed form gain no member. Serialisation is probably unaffected for the same reason, though I would check that if these settings travel in a form I have not considered.

A test should first pin the agreement between the two methods: for a set of settings covering each fault, IsValid equals the outcome of the first listed problem, and for empty lists or sound entries the list is empty and IsValid is Success. Edges at exactly 0 and 1 must produce nothing, while -0.1, 1.5 and NaN must each produce an item, because the closed range is easy to get wrong.

Beyond that I would test the places where one entry could give too many or too few items. A null region with a bad stream id gives exactly two. An unnamed output with sound edges gives exactly one, with InvalidStreamOutput. A named output other than DigitalVideo1 with one bad edge gives two, both InvalidDisplayRegion. Finally, a stub stream id that counts calls can show that IsValid still does not reach entries after the first failing one.

@@ -1,6 +1,7 @@
 /*
  * Describes connection settings as explicit lists of video and audio connections, each naming a
- * stream id. IsValid checks every entry and stops at the first failure, while GenerateId joins the
+ * stream id. IsValid checks the entries and stops at the first failure, GetConnectionProblems runs
+ * the same checks to the end and names the entry behind each failure, while GenerateId joins the
  * distinct stream identifiers into one string. The remaining overrides look only at TxStreamId
  * entries: they group stream types per transmitter uuid, or pair each id with its video region or
  * audio output. NmosStreamId entries count for validation and the id, but the transmitter queries
@@ -19,11 +20,42 @@
         public required List<ExplicitAudioConnection> AudioConnections { get; init; }
 
         /// <summary>
+        /// One failed check. Type tells which list the entry is in, Video for VideoConnections and
+        /// Audio for AudioConnections, and Index is its zero-based position there. Detail is meant
+        /// for people; code should branch on Outcome.
+        /// </summary>
+        public record ConnectionProblem(StreamType Type, int Index, OperationOutcome Outcome, string Detail);
+
+        /// <summary>
         /// Video entries are checked before audio entries and the first failing outcome is
         /// returned, so a list with several problems reports only the first; two empty lists yield
-        /// Success.
+        /// Success. GetConnectionProblems gives the complete list.
         /// </summary>
         public override OperationOutcome IsValid()
+        {
+            // The problems are produced lazily, so nothing after the first failure is checked.
+            foreach (var problem in FindConnectionProblems())
+            {
+                return problem.Outcome;
+            }
+            return OperationOutcome.Success;
+        }
+
+        /// <summary>
+        /// Lists every problem in the order in which IsValid would meet them, so the first item
+        /// carries the outcome that IsValid returns; the list is empty when IsValid yields Success.
+        /// One entry can appear several times, for example with a bad stream id and two bad edges.
+        /// </summary>
+        public List<ConnectionProblem> GetConnectionProblems()
+        {
+            return new List<ConnectionProblem>(FindConnectionProblems());
+        }
+
+        /// <summary>
+        /// Holds the validation rules for both public methods. Checks within an entry are
+        /// independent of each other, except that a missing display region ends the entry.
+        /// </summary>
+        private IEnumerable<ConnectionProblem> FindConnectionProblems()
         {
             // Accepts only the closed range 0 to 1, so 0 and 1 pass while -0.1, 1.5 and NaN fail,
             // since every comparison with NaN is false.
@@ -32,51 +64,78 @@
                 return coordinate >= 0.0 && coordinate <= 1.0;
             }
 
-            foreach (var connection in VideoConnections)
-            {
+            // Pairs each edge with the name used for it in the problem text.
+            (string Edge, double Coordinate)[] GetEdges(VideoStreamOutputRegion displayRegion)
+            {
+                return new (string Edge, double Coordinate)[]
+                {
+                    ("Left", displayRegion.Region.Left),
+                    ("Top", displayRegion.Region.Top),
+                    ("Right", displayRegion.Region.Right),
+                    ("Bottom", displayRegion.Region.Bottom)
+                };
+            }
+
+            for (var index = 0; index < VideoConnections.Count; index++)
+            {
+                var connection = VideoConnections[index];
                 // Uses the stream id's own override; a subclass that does not override IsValid
                 // gets the base result InvalidStreamId.
                 var outcome = connection.StreamId.IsValid();
                 if (outcome.IsFailure())
                 {
-                    return outcome;
+                    yield return new ConnectionProblem(StreamType.Video, index, outcome,
+                        "Stream id is not valid.");
                 }
                 if (connection.DisplayRegion == null)
                 {
-                    return OperationOutcome.InvalidDisplayRegion;
+                    yield return new ConnectionProblem(StreamType.Video, index,
+                        OperationOutcome.InvalidDisplayRegion, "Display region is missing.");
+                    continue;
                 }
                 // Rejects output values cast from integers that have no named member.
                 if (!Enum.IsDefined(connection.DisplayRegion.VideoOutput))
                 {
-                    return OperationOutcome.InvalidStreamOutput;
-                }
-                // Any output other than DigitalVideo1 is reported as InvalidDisplayRegion rather
-                // than InvalidStreamOutput, as is any edge outside 0 to 1.
-                if (connection.DisplayRegion.VideoOutput != StreamOutput.DigitalVideo1 ||
-                    !IsCoordinateValid(connection.DisplayRegion.Region.Left) || 
-                    !IsCoordinateValid(connection.DisplayRegion.Region.Top) || 
-                    !IsCoordinateValid(connection.DisplayRegion.Region.Right) || 
-                    !IsCoordinateValid(connection.DisplayRegion.Region.Bottom))
-                {
-                    return OperationOutcome.InvalidDisplayRegion;
-                }
-            }
-
-            foreach (var connection in AudioConnections)
-            {
+                    yield return new ConnectionProblem(StreamType.Video, index,
+                        OperationOutcome.InvalidStreamOutput,
+                        $"Video output {connection.DisplayRegion.VideoOutput} is not a known output.");
+                }
+                // Any named output other than DigitalVideo1 is reported as InvalidDisplayRegion
+                // rather than InvalidStreamOutput, as is any edge outside 0 to 1.
+                else if (connection.DisplayRegion.VideoOutput != StreamOutput.DigitalVideo1)
+                {
+                    yield return new ConnectionProblem(StreamType.Video, index,
+                        OperationOutcome.InvalidDisplayRegion,
+                        $"Video output {connection.DisplayRegion.VideoOutput} cannot show a display region.");
+                }
+                foreach (var (edge, coordinate) in GetEdges(connection.DisplayRegion))
+                {
+                    if (!IsCoordinateValid(coordinate))
+                    {
+                        yield return new ConnectionProblem(StreamType.Video, index,
+                            OperationOutcome.InvalidDisplayRegion,
+                            FormattableString.Invariant($"{edge} edge {coordinate} lies outside 0 to 1."));
+                    }
+                }
+            }
+
+            for (var index = 0; index < AudioConnections.Count; index++)
+            {
+                var connection = AudioConnections[index];
                 var outcome = connection.StreamId.IsValid();
                 if (outcome.IsFailure())
                 {
-                    return outcome;
+                    yield return new ConnectionProblem(StreamType.Audio, index, outcome,
+                        "Stream id is not valid.");
                 }
                 // Audio entries get no region check, only a defined output value.
                 if (!Enum.IsDefined(connection.AudioOutput))
                 {
-                    return OperationOutcome.InvalidStreamOutput;
-                }
-            }
-
-            return OperationOutcome.Success;
+                    yield return new ConnectionProblem(StreamType.Audio, index,
+                        OperationOutcome.InvalidStreamOutput,
+                        $"Audio output {connection.AudioOutput} is not a known output.");
+                }
+            }
         }
 
         /// <summary>
